When editing a category, the parent dropdown offers every stored category, including the one being edited and its own children and grandchildren. Picking any of those makes the category its own ancestor. That creates a loop in the tree, and the branch detaches from the top level. The Edit form, and its redisplay after a failed save, should offer only parents that keep the tree valid.

Today the Edit GET and the catch branch of the Edit POST build the parent list the same way Create does. They take CatelogyRepositpry.getListCatelogy(), append an unsaved "Root" entry with id 0, and put the result in ViewData["listCatelogy"]. For Create that is fine, because a new category has no descendants. For Edit it is not. The list contains the category itself and everything below it, and the POST passes whatever fatherId comes back straight to Catelogies_update. Saving a category under itself or one of its descendants leaves a cycle, with no path back to a top-level category. A menu built by walking down from parent id 0, as getListMenuItem probably does, would then lose that whole branch.

I want a single place that builds the Edit parent list, so the GET and the error redisplay cannot drift apart. I'll put a private helper in the controller. It starts from the edited id and keeps adding any category whose fartherId is already in the excluded set, until a pass adds nothing. Then it returns the remaining categories with Root appended last, as before. Repeating passes until nothing changes is simple, and it does not depend on the order the repository returns rows in. A recursive walk would need a children lookup this file does not have. Each id enters the excluded set at most once, so the loop ends even if the stored data already holds a cycle. Read fartherId through Convert.ToInt32, so a nullable column would count as top level. EditImages already passes fartherId into Catelogies_update next to plain ints, so this works whether the property is int or int?.

Take categories 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0). Opening Edit for 2 today offers 1, 2, 3, 4 and Root. Choosing 3 stores 2 under 3 while 3 is still under 2, and both fall out of the tree. With the helper, the first pass excludes 3 because its parent 2 is excluded. The next pass adds nothing, so the dropdown offers 1, 4 and Root. Editing 1 leaves only 4 and Root, since 2 and 3 both sit below it. Editing 4, which has no children, offers 1, 2, 3 and Root.

Create keeps its full list, and so does the Create catch. Root stays last with id 0, so a view that relies on that ordering still works. The POST itself still does not validate fatherId, so a hand-crafted request could still set a bad parent. This change only fixes what the form offers. The file header says Create and Edit both offer every stored category, which will no longer be true for Edit, so that comment needs rewording. The comment in the Edit POST catch should also mention the narrowed list.

A test should pin down three things. Editing a leaf removes only that leaf. Editing a node removes its whole subtree, however deep. Root is always present and last. A test with existing cyclic data should check that the helper returns and does not hang.

@@ -2,8 +2,9 @@
  * Manages a tree of categories, in which each category names a parent id and 0 means top level.
  * Reads and deletes go through DAL_Catelogy. Inserts and updates go through the Catelogies_add and
  * Catelogies_update methods on a ShopOnlineDBDataContext. Create and Edit, on both their GET and
- * error paths, put every stored category plus an unsaved "Root" entry with id 0 into
- * ViewData["listCatelogy"] so the form can offer a parent. The image is replaced in a separate
+ * error paths, put the stored categories plus an unsaved "Root" entry with id 0 into
+ * ViewData["listCatelogy"] so the form can offer a parent; Edit leaves out the category being
+ * edited and its descendants so it cannot be moved under itself. The image is replaced in a separate
  * step: EditImage shows the upload form and records the id in a static field, then EditImages
  * uploads the file and rewrites the row. MenuLeft is open to anonymous visitors.
  */
@@ -179,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Parent list for the Edit form: every stored category except the one being edited and
+        /// its descendants, since choosing any of them would put the category under itself. The
+        /// unsaved Root entry with id 0 is still appended last.
+        /// </summary>
+        private List<Catelogy> getParentListForEdit(int id)
+        {
+            List<Catelogy> allCatelogy = CatelogyRepositpry.getListCatelogy();
+            List<int> excludedIds = new List<int>();
+            excludedIds.Add(id);
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (Catelogy c in allCatelogy)
+                {
+                    if (!excludedIds.Contains(c.catelogyId)
+                        && excludedIds.Contains(Convert.ToInt32(c.fartherId)))
+                    {
+                        excludedIds.Add(c.catelogyId);
+                        found = true;
+                    }
+                }
+            }
+            List<Catelogy> listCatelogy = allCatelogy.FindAll(c => !excludedIds.Contains(c.catelogyId));
+            Catelogy cat = new Catelogy();
+            cat.catelogyId = 0;
+            cat.catelogyName = "Root";
+            listCatelogy.Add(cat);
+            return listCatelogy;
+        }
+
         //
         // GET: /Catelogy/Edit/5
 
@@ -190,12 +223,7 @@
                 // Loads the category and the parent list. If either throws, the admin is sent back
                 // to the list.
                 Catelogy catelogy = CatelogyRepositpry.getCatelogyById(id);
-                List<Catelogy> listCatelogy = CatelogyRepositpry.getListCatelogy();
-                Catelogy cat = new Catelogy();
-                cat.catelogyId = 0;
-                cat.catelogyName = "Root";
-                listCatelogy.Add(cat);
-                ViewData["listCatelogy"] = listCatelogy;
+                ViewData["listCatelogy"] = getParentListForEdit(id);
                 return View(catelogy);
             }
             catch (Exception ex)
@@ -262,15 +290,10 @@
             }
             catch
             {
-                // Redisplays the stored values, not the posted ones, with the parent list and Root
-                // entry rebuilt.
-                Catelogy catelogy = CatelogyRepositpry.getCatelogyById(id);
-                List<Catelogy> listCatelogy = CatelogyRepositpry.getListCatelogy();
-                Catelogy cat = new Catelogy();
-                cat.catelogyId = 0;
-                cat.catelogyName = "Root";
-                listCatelogy.Add(cat);
-                ViewData["listCatelogy"] = listCatelogy;
+                // Redisplays the stored values, not the posted ones, with the parent list (without
+                // this category and its descendants) and Root entry rebuilt.
+                Catelogy catelogy = CatelogyRepositpry.getCatelogyById(id);
+                ViewData["listCatelogy"] = getParentListForEdit(id);
                 return View(catelogy);
             }
         }
